An already open window is only looked for in other processes whose names are on a fixed list in the code. If another of our programs, or a renamed executable, has the record open, it is never found and a second copy can open. Let an installation name further processes, separated by semicolons, in the application setting "ProcesosVentanasAdicionales". Without that setting, the search must stay as it is.

The search across processes loops over NetProcessNames, a static array of six names, and calls Process.GetProcessesByName for each one. Nothing else feeds that loop, so a process with any other name is never asked whether it holds the window. A form such as frmEditarOportunidad relies on ComprobarVentanaAbierta to decide whether to return null instead of opening again, so a missed process probably means the same record is open twice. Today, adding a program or coping with a renamed executable requires a new build.

I keep the array as the base and add the names from an application setting to it. Searching every process in the session would need no configuration, but it would mean enumerating the windows of many unrelated programs on each check. Adding only the current process's own name would help with a renamed copy of the same program, but not with a different one. A setting covers both cases and keeps the search restricted to our own applications. The fixed names come first and the extra ones after them, so the existing order of search does not change.

The value is typed by hand, so I want to be tolerant about its form. GetProcessesByName expects the name without its extension, yet people will naturally write the file name, so I trim each entry and drop a trailing ".exe" in any case. Empty entries, such as the one left by a final semicolon, name no process and are discarded after that clean-up, which also takes care of an entry that is only ".exe". Repeated names are removed without regard to case, so a program already in the fixed list is not searched a second time.

Take the value " Agenda.exe; correo;". Under the present lines the setting is not read at all, and the loop visits the six fixed names, so a window held by a process called Agenda is missed. With the new lines the entries become "Agenda", "correo" and an empty string. The empty one is dropped, "correo" matches the existing "Correo", and the loop visits seven names, with Agenda last. If the key is absent or blank, the property returns NetProcessNames itself and the loop visits exactly what it visits today.

The setting belongs to the program doing the search, so two programs that should find each other each need the other's name in their own configuration, unless it is already in the fixed list. The summary on the array says that no other name is ever checked; that stops being true and has to be reworded. A test should pin down the absent and blank cases, the extension, the stray semicolon and the repeated name with different case. Since the members stay private, it probably has to observe them through a second process with a window open. That the window is then brought forward correctly still has to be checked with a real extra program.

@@ -14,10 +14,36 @@
         // ***** ESTÁTICOS PARA MODO MÚLTIPLE *****
         static Dictionary<string, Form> VentanasAbiertas = new Dictionary<string, Form>();
         /// <summary>
-        /// Only processes with these names are searched for an already open window. A process with
-        /// any other name is never checked, even in the same session.
+        /// Processes with these names are always searched for an already open window. Others are
+        /// checked only if the "ProcesosVentanasAdicionales" setting names them.
         /// </summary>
         static string[] NetProcessNames = new string[] { "Correo", "GestorConsultas", "Odontogramas", "WelleTo", "LexNET", "Documentacion" };
+        /// <summary>
+        /// The fixed names followed by those in the "ProcesosVentanasAdicionales" setting, which
+        /// are separated by semicolons, e.g. "Agenda;Informes.exe".
+        /// </summary>
+        static IEnumerable<string> NombresProcesosBusqueda
+        {
+            get
+            {
+                string adicionales = System.Configuration.ConfigurationManager.AppSettings["ProcesosVentanasAdicionales"];
+                if (string.IsNullOrWhiteSpace(adicionales))
+                    return NetProcessNames;
+                // Process names are not case sensitive, so a repeated name is searched only once.
+                return NetProcessNames
+                    .Concat(adicionales.Split(';').Select(NormalizarNombreProceso).Where(n => n.Length > 0))
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
+            }
+        }
+        private static string NormalizarNombreProceso(string entrada)
+        {
+            // Process.GetProcessesByName expects the name without the extension.
+            const string extension = ".exe";
+            string nombre = entrada.Trim();
+            if (nombre.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                nombre = nombre.Substring(0, nombre.Length - extension.Length).TrimEnd();
+            return nombre;
+        }
 
         #region Buscar otros procesos
         // En modo multiple, buscaremos por proceso; pero restringido a nuestra aplicación!
@@ -70,7 +96,7 @@
         {
             Process currentProcess = Process.GetCurrentProcess();
             IntPtr winHandler = IntPtr.Zero;
-            foreach (string name in NetProcessNames)
+            foreach (string name in NombresProcesosBusqueda)
             {
                 Process[] inProcs = Process.GetProcessesByName(name);
                 foreach (Process p in inProcs)
